When the tool adapts SQL text to the active database, it treats the whole statement as plain text. String values, quoted names, comments and longer names that merely contain "length", "substr" or "ifnull" get altered, while function calls or nolock hints in another letter case or spacing are missed. A question mark inside a string value is also counted as a placeholder, so a valid parameterised query returns null. Only real function calls, table hints and placeholders should be recognised, in any letter case and with ordinary spacing. Everything else must reach the database as written, because silently changed data or failed statements are hard to trace.

ChangeSql is a chain of IndexOf and Replace calls over the raw statement. For SQL Server it swaps IFNULL, Count(), substr and length for their SQL Server spellings, and for SQLite it blanks out with(nolock). None of these steps knows where in the statement a hit lies. A word inside a string value, a column name or a comment is treated exactly like a function call, and that one fact is behind most of what goes wrong here.

A concrete case for SQL Server is "select DATALENGTH(body) from t where kind='length'". The IndexOf test for length succeeds, so the first Replace turns the value into 'LEN' and the second turns the function name into DATALEN. The server receives "select DATALEN(body) from t where kind='LEN'". The function no longer exists under that name, and even without it the filter would compare against the wrong value. In an insert or update the same replacement would store altered data without any error.

The opposite fault is that real calls get through untouched. Only the all-lower and all-upper spellings are looked for, and for the empty count only count() and Count() with a capital C. "select COUNT(), IfNull(a,0) from t" matches none of the checks and goes to SQL Server as it stands, although SQLite accepts both functions in any letter case. On the SQLite side, "WITH (NOLOCK)" with a space before the bracket is equally missed, and that is a common way to write the hint.

executeQuery has the same blindness in its placeholder step. It splits the text on every '?' and compares the number of pieces with args.Length + 1. For "select * from t where a=? and b='?'" with one argument, 5, the split gives three pieces against an expected two, so the method returns null, and it does so without logging. If the caller passes two values to satisfy the count, the second name lands inside the quotes and is never a parameter at all.

Since both methods need to know which parts of a statement are code, I want one shared helper that answers that, not separate repairs in each place. It takes the statement, a pattern and an evaluator, and runs a single regular expression whose first alternative consumes string literals, double-quoted and bracketed identifiers, line comments and block comments. Those pieces are returned as they are; only matches of the caller's own pattern reach the evaluator. Because the scan goes left to right, an apostrophe inside a comment cannot open a false literal, and two dashes inside a literal cannot start a false comment.

I consider adding more Replace calls for further spellings, and reject it. It would cover a few more letter cases and make the damage to values and names more likely, because every added spelling is one more string to hit by accident. Word boundaries alone would rescue DATALENGTH but not the value 'length'. A full SQL parser goes too far the other way, as the job is four function names, one hint and one placeholder character.

Doubled quotes need no special treatment. The literal 'it''s' is matched as two neighbouring pieces, 'it' and 's', and both are kept, so the text comes out whole. An unterminated quote matches no protected piece, so the text after it is still scanned as code. Such a statement is invalid anyway, and the database should be the one to say so. Nested block comments, which SQL Server allows, are protected only up to the first closing mark; I accept that limit.

For the function names I require a whole name followed by an opening bracket, with optional white space between them. A column called length, as in "select length from t", therefore stays a column, where today it becomes LEN. The name must also not follow a word character, a dot, an at sign or a hash, so name_length and a schema-qualified function such as dbo.length are left alone. The empty count call is matched together with its brackets, since the replacement is the complete Count(*). A count that already has an argument does not match.

The four names move into a small table from SQLite spelling to SQL Server spelling, compared without regard to case. The evaluator then only looks up the matched name. The detour that folds substring to SUBSTR and back to SUBSTRING is no longer needed, because substr followed by a bracket can never match inside substring. One visible effect is that a lower-case substring call keeps its own letter case, which SQL Server does not mind for built-in functions.

With the new lines, the first example passes through unchanged: DATALENGTH is not a whole-name match and 'length' is a protected piece. The second becomes "select Count(*), ISNULL(a,0) from t". For SQLite, "from t WITH (NOLOCK) where" has the hint replaced by one space, as the exact with(nolock) spelling does today, while the same words inside a string value survive.

Binding keeps its output for ordinary queries. Today each piece but the last gets its name appended and the pieces are joined with a space, so a placeholder effectively becomes "@P0" plus a space. The evaluator returns exactly that, which also keeps "a=?and b=?" working, since the space separates the name from the next word. "select * from t where a=? and b=?" with 5 and "x" still gives "select * from t where a=@P0  and b=@P1 ". The question-mark example now gives "select * from t where a=@P0  and b='?'" with a single parameter holding 5.

The count check stays, now comparing the placeholders actually found with args.Length, and a mismatch still returns null. Parameters are still created in order as @P0, @P1 and so on, so the names in the text and in the collection agree. An empty argument array with no placeholders leaves the text alone, as before. When args is null, the binding step is skipped and question marks are not touched.

One difference deserves care: SQL carried inside a string literal, for example a statement handed to exec as text, is no longer translated for SQL Server. That follows directly from keeping values intact, and no rule can tell such a string from data. The program runs upgrade scripts for either database kind, so it still has to be checked that none of them relies on this. The public signatures stay as they are, so callers compile without change, and the comments describing case-sensitive matching and the split have to be rewritten because they become false.

Tests should pin down both directions for each database setting. For SQL Server: the four functions in lower, upper and mixed case, with and without a space before the bracket, and the same words in literals, bracketed names, comments and longer names coming back untouched. For SQLite: the hint in several spellings, and once inside a value. For binding: the two-placeholder text compared exactly, a question mark in a literal and in a comment, and a wrong argument count that still gives null.

@@ -7,9 +7,13 @@
  * GetConnection, through ChangeSql and placeholder binding in executeQuery, and into a DataSet
  * filled by CreateDataAdapter. The connection is then closed in a finally block. The query and
  * HTTP helpers log failures through Log.WriteLog and return null or false instead of throwing.
+ * ChangeSql and the placeholder binding act on SQL code only; string literals, quoted identifiers
+ * and comments pass through replaceInSqlCode unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Windows.Forms;
 using System.Configuration;
@@ -173,6 +177,23 @@
         }
 
         /// <summary>
+        /// SQL中需要原样保留的片段：字符串、带引号或方括号的标识符、注释
+        /// </summary>
+        // A doubled quote needs no case of its own: 'it''s' is matched as two neighbouring pieces,
+        // 'it' and 's', and both are kept.
+        const string sqlVerbatimPattern = @"(?<verbatim>'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/)";
+        /// <summary>
+        /// SQLite函数与SQLServer写法对照
+        /// </summary>
+        static readonly Dictionary<string, string> sqlServerFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ifnull", "ISNULL" },
+            { "substr", "SUBSTRING" },
+            { "length", "LEN" },
+            { "count", "Count(*)" }
+        };
+
+        /// <summary>
         /// 当前是否是SQLServer数据库
         /// </summary>
         public static bool usingSqlServer
@@ -195,59 +216,38 @@
         /// <param name="strSql"></param>
         public static void ChangeSql(ref string strSql)
         {
-            // For SQL Server this rewrites SQLite function spellings, and for SQLite it strips
-            // table hints. Matching is case-sensitive, so only the all-lower and all-upper
-            // spellings are touched. Example: "select ifnull(a,0), count() from t" becomes "select
-            // ISNULL(a,0), Count(*) from t".
+            // For SQL Server this rewrites calls to SQLite functions, and for SQLite it strips
+            // table hints. Letter case does not matter. Example: "select IfNull(a,0), count() from
+            // t where b='length'" becomes "select ISNULL(a,0), Count(*) from t where b='length'".
             if (usingSqlServer)
             {
-                //IFNULL  =》 ISNULL
-                if (strSql.IndexOf("IFNULL") > -1)
-                {
-                    strSql = strSql.Replace("IFNULL", "ISNULL");
-                }
-                if (strSql.IndexOf("ifnull") > -1)
-                {
-                    strSql = strSql.Replace("ifnull", "ISNULL");
-                }
-                //Count() =》 Count(*)
-                if (strSql.IndexOf("Count()") > -1 || strSql.IndexOf("count()") > -1)
-                {
-                    strSql = strSql.Replace("Count()", "Count(*)");
-                    strSql = strSql.Replace("count()", "Count(*)");
-                }
-                //substr =》 SUBSTRING
-                if (strSql.IndexOf("substr") > -1 || strSql.IndexOf("SUBSTR") > -1)
-                {
-                    // All substring spellings are first folded to SUBSTR, so the final
-                    // SUBSTR-to-SUBSTRING pass cannot act on an existing "substring". Without this
-                    // line, "substring(x,1,2)" would become "SUBSTRing" and then "SUBSTRINGing";
-                    // with it, the result is "SUBSTRING(x,1,2)".
-                    strSql = strSql.Replace("substring", "SUBSTR").Replace("SUBSTRING", "SUBSTR");
-                    strSql = strSql.Replace("substr", "SUBSTR");
-                    strSql = strSql.Replace("SUBSTR", "SUBSTRING");
-                }
-                //length =》 LEN
-                if (strSql.IndexOf("length") > -1 || strSql.IndexOf("LENGTH") > -1)
-                {
-                    // Example: "where length(name) > 3" becomes "where LEN(name) > 3".
-                    strSql = strSql.Replace("length", "LEN");
-                    strSql = strSql.Replace("LENGTH", "LEN");
-                }
+                // Only a whole, unqualified name followed by a bracket counts as a call, so a
+                // column named length, DATALENGTH(x) and substring(x,1,2) all stay as written.
+                strSql = replaceInSqlCode(strSql,
+                    @"(?<![\w.@#])(?:(?<name>count)\s*\(\s*\)|(?<name>ifnull|substr|length)(?=\s*\())",
+                    m => sqlServerFunctions[m.Groups["name"].Value]);
             }
             else
             {
                 // SQLite has no table hints, so "with(nolock)" is replaced by a single space. For
-                // example, "from t with(nolock) where" becomes "from t   where".
-                if (strSql.IndexOf("with(nolock)") > -1)
-                {
-                    strSql = strSql.Replace("with(nolock)", " ");
-                }
-                if (strSql.IndexOf("WITH(NOLOCK)") > -1)
-                {
-                    strSql = strSql.Replace("WITH(NOLOCK)", " ");
-                }
-            }
+                // example, "from t WITH (NOLOCK) where" becomes "from t   where".
+                strSql = replaceInSqlCode(strSql, @"\bwith\s*\(\s*nolock\s*\)", m => " ");
+            }
+        }
+        /// <summary>
+        /// 只在SQL代码部分做替换，字符串、带引号的标识符和注释保持原样
+        /// </summary>
+        /// <param name="strSql">strSql</param>
+        /// <param name="pattern">要替换的正则，不区分大小写</param>
+        /// <param name="evaluator">返回替换后的文本</param>
+        /// <returns></returns>
+        private static string replaceInSqlCode(string strSql, string pattern, MatchEvaluator evaluator)
+        {
+            // The verbatim pieces are tried first and consumed whole, so pattern never gets to
+            // match anything inside them.
+            return Regex.Replace(strSql, sqlVerbatimPattern + "|" + pattern,
+                m => m.Groups["verbatim"].Success ? m.Value : evaluator(m),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// 创建数据库对象cmd
@@ -312,7 +312,7 @@
         /// </summary>
         /// <param name="cmd">IDbConnection</param>
         /// <param name="strSql">strSql</param>
-        /// <param name="args">array参数</param>
+        /// <param name="args">array参数，依次对应字符串、带引号的标识符和注释以外的?占位符</param>
         public static DataTable executeQuery(IDbCommand cmd, string strSql, dynamic args)
         {
             try
@@ -323,28 +323,27 @@
                 // parameter @P0, @P1 and so on.
                 if (!Equals(args, null))
                 {
-                    // Example: "select * from t where a=? and b=?" with args {5, "x"} splits into
-                    // three pieces. The first two pieces get "@P0" and "@P1" appended, and joining
-                    // them with spaces gives "select * from t where a=@P0  and b=@P1 ".
-                    string[] ret = strSql.Split('?');
-                    // If the number of '?' marks differs from the number of args, the method
+                    // Example: "select * from t where a=? and b='?'" with args {5} gives "select *
+                    // from t where a=@P0  and b='?'". The space after each name keeps it apart
+                    // from a word that follows the '?' directly.
+                    int marks = 0;
+                    string boundSql = replaceInSqlCode(strSql, @"\?", m => "@P" + (marks++) + " ");
+                    // If the number of placeholders differs from the number of args, the method
                     // returns null without logging. args is dynamic, so it must expose Length and
                     // an indexer, as an array does.
-                    if (ret.Length != args.Length + 1)
+                    if (marks != args.Length)
                     {
                         return null;
                     }
                     for (int i = 0; i < args.Length; i++)
                     {
-                        // The last piece never gets a name appended, because args.Length marks
-                        // separate args.Length + 1 pieces.
-                        ret[i] += "@P" + i;
+                        // The names follow the same numbering as the marks replaced above.
                         IDbDataParameter param = cmd.CreateParameter();
                         param.ParameterName = "@P" + i;
                         param.Value = args[i];
                         cmd.Parameters.Add(param);
                     }
-                    cmd.CommandText = string.Join(" ", ret);
+                    cmd.CommandText = boundSql;
                 }
                 else
                 {
